The Loaded and Deleted events of an entity manager can misreport what happened. A single-entity query that fails as ambiguous still announces every row it found. Filling a collection announces entities that were already in it. Deleted can carry a different handle from the one Deleting carried. Listeners that audit or index entities cannot rely on this.

Loaded should cover exactly the entities a load hands to its caller, and both delete events should carry the same handle. A query that fails should leave the caller's collection as it was, and a null target collection should be refused before anything is queried.

The events matter only if a listener can act on them without second-guessing. A listener that keeps an index or an audit trail treats Loaded as "this entity reached somebody" and Deleted as "the entity with this handle is gone". The present code breaks both readings in three places, and in each the cause is when or from where the event takes its data.

The first place is the single-entity queries. TryLoadEntity and LoadEntity both create a default collection, pass it to LoadEntities, and only then ask TryReturnOneObject or ReturnOneObject to apply the one-result rule. LoadEntities raises Loaded itself, so by the time the rule is applied the listeners have already run. The comment in TryLoadEntity admits as much: listeners may see entities from an ambiguous query that then throws.

Take a query that matches two customers, A and B. Under the present lines Loaded fires for A, then for B, and then the call ends in EntityAmbiguousFilterException. The caller receives nothing, yet a listener has recorded two loads. Under the new lines the two rows sit in a private collection, the one-result check throws, and Loaded is never raised. With a single match A, Loaded fires once for A in both versions, and with no match it fires for nothing.

The second place is LoadEntities. The mapper fills the collection the caller supplied, and OnLoaded is then given that same collection. It has no way to tell which items came from the query. If the caller passes a list that already holds X and the query returns Y and Z, listeners hear about X, Y and Z, although X was not loaded by this call. Calling the method twice with the same list to gather two queries announces the first batch twice.

I consider taking a snapshot of the caller's collection before the mapper runs and subtracting it afterwards. That means enumerating a collection whose behaviour I do not control before it has been filled, and a collection that loads itself on enumeration would be in trouble. It also needs a comparison by reference, because entities may define their own equality. Keeping the query result separate from the start avoids both problems, since the question of what is new never has to be reconstructed.

So the centre of the change is a private LoadQueryResult that checks for disposal, creates a default collection, lets the mapper fill it and raises nothing. That is a shape the mapper already copes with, because the single-entity queries hand it a default collection today. LoadEntities then copies the result into the caller's collection and raises Loaded for the result alone. In the example above the list ends up holding X, Y and Z, and the listeners hear about Y and Z.

The order inside LoadEntities is deliberate. Every entity is added to the target before the first event goes out, so a listener that looks at the caller's collection still finds it complete, as it does now. A further benefit is that the events are driven by the private collection. A listener that adds to or removes from the caller's list does not disturb the collection being reported on, which is probably enumerated while the listeners run.

Separating the result has a side effect that callers can notice. If the mapper fails halfway through reading rows, nothing has been copied yet, so the caller's collection stays as it was instead of possibly holding a partial result. I think that is the better contract, and I state it in the parameter documentation. It covers the query only: if the target's own Add throws partway, the items already added stay there.

A null target needs its own check now. Today a null collection goes straight to the mapper, which has to deal with it. With the copy step, a null would surface only when there is a row to add, and a query without results would pass silently. LoadEntities therefore throws ArgumentNullException for entityCollection before running the query, after the disposed check so that a disposed manager still reports that first. A null query still goes to the mapper there. The analysis suppression about Mapper goes too, because the method no longer touches Mapper directly.

One assumption still has to be checked: that the mapper treats the collection it is given purely as a place to add entities. If it cleared the target first, or looked at its concrete type, passing a default collection would change the outcome. The present comment speaks of items already present still being there after the mapper has filled the collection, which points to plain appending, so I expect this to hold.

The third place is Delete for an entity. The comment claims that the handle is taken before deleting so that both events get the same one, but the code reads entity.Handle twice, once for OnDeleting and again after Mapper.Delete. Suppose the entity has handle 42 and the mapper clears it on delete: Deleting reports 42 and Deleted reports null. The listener that most needs the identity, the one cleaning up afterwards, loses it. Reading the handle once into a local gives 42 to both. If a handle object were itself altered in place, both events would still share that object; I do not try to copy it.

Delete by handle needs no such treatment, since the caller supplies the handle. The volatile transaction code calls both forms, by entity and by handle, so after this its listeners can expect a stable handle from either. The signatures stay as they are, the cast to IEntityHandle<T> still happens after the root scope has been prepared, and the mapper is still called between the two events.

I also write the guarantees into the documentation of LoadedEvent and DeletedEvent, since a subscriber reads those first. Tests should pin down the following: an ambiguous query through TryLoadEntity and through LoadEntity raises no Loaded event; a unique match raises exactly one; a list already holding X reports only the newly loaded entities and keeps X; a mapper that throws after adding one row leaves the target unchanged; a null target throws before the mapper is called; and a mapper that resets the entity's handle still yields equal handles in Deleting and Deleted.

@@ -59,6 +59,24 @@
 				throw new ObjectDisposedException(this.GetType().ToString());
 			}
 		}
+
+		/// <summary>
+		/// Loads the result of a query into a collection of its own, without raising any event.
+		/// </summary>
+		/// <param name="query">Query to load the entities.</param>
+		/// <returns>Only the entities found by the query.</returns>
+		/// <remarks>
+		/// The caller decides which of the entities are handed out, and raises
+		/// <see cref="LoadedEvent"/> for those.
+		/// </remarks>
+		private IList<T> LoadQueryResult(IEntityQuery query)
+		{
+			this.CheckIfObjectIsDisposed();
+
+			IList<T> queryResult = CreateDefaultCollection();
+			Mapper.LoadEntities(queryResult, query);
+			return queryResult;
+		}
 		#endregion
 
 
@@ -90,6 +108,11 @@
 		/// <summary>
 		/// An entity has been loaded.
 		/// </summary>
+		/// <remarks>
+		/// Raised once for each entity that a load hands to its caller. Entities that were already
+		/// in the collection passed to <see cref="LoadEntities"/> are not reported, and neither are
+		/// the results of a single-entity query that fails because more than one entity was found.
+		/// </remarks>
 		public event EventHandler<EntityLoadEventArgs<T>> LoadedEvent 
 		{
 			add
@@ -182,6 +205,10 @@
 		/// <summary>
 		/// An entity has been deleted.
 		/// </summary>
+		/// <remarks>
+		/// Carries the same handle as the preceding <see cref="DeletingEvent"/>, even if deleting
+		/// changes the handle of the entity.
+		/// </remarks>
 		public event EventHandler<EntityDeleteEventArgs<T>> DeletedEvent 
 		{
 			add
@@ -294,13 +321,17 @@
 				throw new ArgumentNullException("query");
 			}
 
-		    // The whole result set is loaded and Loaded fires for every row before the one-result
-		    // rule is checked, so listeners may see entities from an ambiguous query that then
-		    // throws.
-		    IList<T> entityCollection = CreateDefaultCollection();
-			LoadEntities(entityCollection, query);
-
-			return TryReturnOneObject(entityCollection, out entity);
+			IList<T> queryResult = LoadQueryResult(query);
+
+			// The one-result rule is checked before Loaded is raised, so an ambiguous query throws
+			// without any listener seeing its entities.
+			if (!TryReturnOneObject(queryResult, out entity))
+			{
+				return false;
+			}
+
+			OnLoaded(entity);
+			return true;
 		}
 
 		/// <summary>
@@ -319,28 +350,48 @@
 				throw new ArgumentNullException("query");
 			}
 
-			IList<T> entityCollection = CreateDefaultCollection();
-			LoadEntities(entityCollection, query);
-
-			return ReturnOneObject(entityCollection);
+			IList<T> queryResult = LoadQueryResult(query);
+
+			// Throws when there is no result or more than one; Loaded is raised only for the entity
+			// that is returned.
+			T entity = ReturnOneObject(queryResult);
+			OnLoaded(entity);
+			return entity;
 		}
 
 
 		/// <summary>
 		/// Loads a collection of entities <c>T</c> according to the specified <see cref="IEntityQuery"/>. 
 		/// </summary>
-		/// <param name="entityCollection">Collection that receives the loaded entities.</param>
+		/// <param name="entityCollection">Collection that receives the loaded entities. Items it already
+		/// holds are kept, and it is left unchanged if the query fails.</param>
 		/// <param name="query">Query to load the entities.</param>
-		/// <remarks>Available clauses include: Where, OrderBy, SetSelectedClasses, SetSelectedProperties
-		/// and paging parameters like the ones provided by the <see cref="EntityCollection{T}"/> class.</remarks>
-		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "Mapper", Justification = "Reviewed")]
+		/// <remarks>
+		/// <para>Available clauses include: Where, OrderBy, SetSelectedClasses, SetSelectedProperties
+		/// and paging parameters like the ones provided by the <see cref="EntityCollection{T}"/> class.</para>
+		/// <para><see cref="LoadedEvent"/> is raised only for the entities found by the query, after all
+		/// of them have been added to the collection.</para>
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">The collection is <see langword="null"/>.</exception>
 		public void LoadEntities(ICollection<T> entityCollection, IEntityQuery query) 
 		{
 			this.CheckIfObjectIsDisposed();
-			// Loaded fires only after the mapper has filled the whole collection, once per entity
-			// it holds, including any items already present before the call.
-			Mapper.LoadEntities(entityCollection, query);
-			OnLoaded(entityCollection);
+			if (entityCollection == null) 
+			{
+				throw new ArgumentNullException("entityCollection");
+			}
+
+			// The result is kept apart from the target collection, because afterwards the loaded
+			// entities could not be told from the items that were already there.
+			IList<T> queryResult = LoadQueryResult(query);
+			foreach (T entity in queryResult) 
+			{
+				entityCollection.Add(entity);
+			}
+
+			// Listeners run when the target is complete. They are driven by the separate result, so
+			// they may change the target collection.
+			OnLoaded(queryResult);
 		}
 
 		/// <summary>
@@ -442,13 +493,15 @@
 			// a volatile scope.
 			EntityTransactionScope.PrepareRootScopeForSaving();
 
-			// The handle is taken from the entity before deleting so both events get the same
-			// handle even if the entity changes.
-			OnDeleting((IEntityHandle<T>)entity.Handle, entity);
+			// The handle is read once, before deleting, so both events get the same handle even if
+			// a listener or the mapper changes the entity.
+			IEntityHandle<T> handle = (IEntityHandle<T>)entity.Handle;
+
+			OnDeleting(handle, entity);
 
 			Mapper.Delete(entity, alreadyDeletedEntities);
 
-			OnDeleted((IEntityHandle<T>)entity.Handle, entity);
+			OnDeleted(handle, entity);
 		}
 
 		/// <summary>
